The piece tests drive most recovering pieces through only one round. Only the first required block is hit and brought back. The old block is faded away and restored once. The portal jump is checked for a single pass. The free ball is knocked and returned once. The moving ball is reflected once. The moving block is checked for one step after it reverses. A piece that recovers only partly, or only the first time, would still pass. The tests should show that each piece comes back completely and behaves the same on its next round.

Most tests in this class follow one shape. It opens a level, fakes a collision or trigger by sending the Unity message with a built Collision2D or, for a trigger, the ball's Collider2D, and checks the state after a fixed number of steps or seconds. That shape is good for proving the first reaction of a piece. It is weak on what happens afterwards. Many of these pieces exist to reset themselves: required blocks come back on the next shot, the old block comes back when re-activated, the free ball returns, and the portal restores the ball's physics, sprite and trail. The tests mostly stop the moment the reset is first seen. They never ask whether the reset state is a working state.

Start with the required blocks. The test switches both on in turn and checks both are enabled. After that, only Block1 is hit. It checks that BoxHit plays and the camera shake is on. It runs 0.35 s and sees Block1 and its collider off. The begin touch then brings Block1 back. The comment says the touch brings "hit blocks" back, plural, but only one block is ever hit, so the plural is not exercised. If the reset only restored the last block hit, or only one block per shot, the test would pass. So I hit Block2 right after Block1. I check its BoxHit too, then expect both blocks and both colliders off after 0.35 s and both back after the touch. After Warn, I also hit the returned Block1 again and expect BoxHit, then block and collider off after 0.35 s. A reset that left some flag set would make that second hit do nothing, and this catches it.

I considered driving a second touch to check a second round of returns. The first touch in this test is a bare Began touch with no launched shot. I cannot be sure a second Began touch, without an Ended phase in between, counts as a new shot. Hitting the returned block again gives the same evidence without depending on aiming details.

The old block test already does a full cycle. The hit turns the collider off, after 0.1 s alpha is below 1 and scale above 1, and after another second the object is inactive. SetActive(true) then restores scale (1, 0.3, 1), white colour and the collider, and a later Warn pulses it back to rest. What is missing is proof that the restored block is a real old block again. If re-enabling reset the look but left a "already hit" state behind, a second hit could be ignored. I repeat the hit at the end of the test, after Warn has settled. I expect the collider off at once, the same mid-fade check after 0.1 s, inactive after another second, and the same restored scale, colour and collider after re-activation. I keep the same 0.1 s and 1 s split as the first round rather than one 1.1 s run. Each Run call probably rounds to whole 1/60 s steps, and matching the first round keeps the second round on the same footing.

The moving block test steps until the block's left edge meets the stop's right edge, sends a hit from the stop, and checks one step: x grows by 2/60 and the partner sits at minus x. One step cannot tell a steady reversal from a one-frame push. So I add a fixed 30 steps after that check and expect x to grow by one whole unit, since 30 × 2/60 = 1, with the partner still mirrored. Say the block sits at x = −1.2 after the reversal step. Today the test only asserts that value, one step after the hit. With the new lines, it also expects −0.2 after 30 more steps and the partner at 0.2. I use a counted loop of Engine.Step rather than Engine.Run(0.5f), because I am not sure Run turns 0.5 s into exactly 30 steps. I compare to 3 places because thirty float additions can drift in the fourth. Collisions are faked throughout, so nothing else can hit the block or the partner during those steps.

The portal test places the ball at (−0.8, 1.1) with velocity (1, 2). It sends OnTriggerEnter2D to Portal In and checks the exit at (1.4, 1.8) with velocity (2, −1). It then follows the staggered return: physics after 0.1 s, the sprite 0.05 s later with the trail still off, and the trail 0.1 s after that. It never sends the ball through a second time. A portal that keeps a busy flag, or leaves a coroutine half-done, would fail only on a second pass. I repeat the exact entry after the trail is back and expect the same exit, the same turned velocity and the same staggered return. This uses the 0.1, 0.05 and 0.1 s runs again so each checkpoint falls where it did before.

I did not invent a second worked entry point. The one example fixes the velocity turn, (1, 2) to (2, −1), but not the mapping of positions. Any other entry would rest on portal placement the test does not show. Repeating the known case keeps every expected value grounded.

For the free ball, the test sets it at (1, 1) and sends a collision from the ball with normal (0, 1). It checks the free ball stays at (1, 1) for a second and is at (−1, 0) by 1.2 s. A return routine that only worked once would pass. I knock it away a second time the same way, from (1, 1), and expect the same hold and the same return to (−1, 0).

The moving ball part reads BallMovement.movementDirection and checks one step moves the ball by direction/60. A breaker hit with normal Vector2.left turns the direction into (−x, y, 0), and a 1/30 s step then moves it by the new direction/30. Two flips should return the first direction exactly. Negating a float twice is exact, and a reflection about a left normal is also an exact sign change on x. If the direction were (1.5, 2, 0), today the test stops at (−1.5, 2, 0). With the new lines, a second breaker hit must give back (1.5, 2, 0), and one more 1/60 s step must move the ball by that direction/60. Comparing against the saved direction works because the existing assertion already shows z is 0 after a flip.

Other ideas the code suggests do not fit the gap. I could fold the repeated Engine.Send of a Breaker collision with Vector2.left into a helper. That tidies J20 but tests nothing new, and it touches lines that do not serve this purpose. I also thought about a second stop hit on the moving block. I cannot tell from the test whether a stop hit always reverses or always sends the block away from that stop, so any expectation would be a guess. I leave the rotating blocks alone too. Their checks already cover a run of states, not a single reset.

All new expectations reuse values the tests already assert: 0.35 s for required blocks, 0.1 s plus 1 s for the old block, (1, 0.3, 1) and white, (1.4, 1.8) and (2, −1) for the portal, (1, 1) and (−1, 0) for the free ball, 2 units per second for the moving block. The only new number is the one-unit slide, which follows from 30 steps at 2/60 each.

No existing check is dropped or loosened, and no test is renamed. Every assertion before the new lines stays in the same order with the same values. The new rounds only add requirements. The order inside J15 changes a little: Block2 is hit before the 0.35 s run, so the first assertions after the run now cover two blocks. The comment above the touch now says every hit block comes back, which matches what is checked.

@@ -38,19 +38,33 @@
         Hit("Block1");
         Assert.True(first.GetComponent<Animation>()["BoxHit"].enabled);
         Assert.True(Camera.main.GetComponent<CameraShake>().enabled);
+        // A second required block hit in the same shot goes the same way.
+        Hit("Block2");
+        Assert.True(second.GetComponent<Animation>()["BoxHit"].enabled);
         Engine.Run(0.35f);
         Assert.False(first.enabled);
         Assert.False(first.GetComponent<Collider2D>().enabled);
-
-        // The touch that begins the next shot brings hit blocks back together with their
-        // colliders.
+        Assert.False(second.enabled);
+        Assert.False(second.GetComponent<Collider2D>().enabled);
+
+        // The touch that begins the next shot brings every hit block back together with its
+        // collider.
         Touch(new Touch(0, Px(0, -3), TouchPhase.Began));
         Assert.True(first.enabled);
         Assert.True(first.GetComponent<Collider2D>().enabled);
+        Assert.True(second.enabled);
+        Assert.True(second.GetComponent<Collider2D>().enabled);
         // Warn plays BoxLeft, the same animation that flags a standing block when the ball reaches
         // the target.
         first.Warn();
         Assert.True(first.GetComponent<Animation>()["BoxLeft"].enabled);
+
+        // A block that has come back takes a hit again like a fresh one.
+        Hit("Block1");
+        Assert.True(first.GetComponent<Animation>()["BoxHit"].enabled);
+        Engine.Run(0.35f);
+        Assert.False(first.enabled);
+        Assert.False(first.GetComponent<Collider2D>().enabled);
     }
 
     [Fact]
@@ -85,6 +99,20 @@
         Engine.Run(2f);
         Assert.Equal(new Vector3(1, 0.3f, 1), old.transform.localScale);
         Assert.True(Find<Block>("Block1").enabled);
+
+        // A restored old block goes the same way when it is hit a second time, and comes back
+        // again when it is re-activated.
+        Hit("Old Block");
+        Assert.False(old.GetComponent<Collider2D>().enabled);
+        Engine.Run(0.1f);
+        Assert.True(sprite.color.a < 1 && old.transform.localScale.x > 1);
+        Engine.Run(1f);
+        Assert.False(old.activeSelf);
+        old.SetActive(true);
+        Engine.Run(1f);
+        Assert.Equal(new Vector3(1, 0.3f, 1), old.transform.localScale);
+        Assert.Equal(Color.white, sprite.color);
+        Assert.True(old.GetComponent<Collider2D>().enabled);
     }
 
     [Fact]
@@ -108,6 +136,12 @@
         x = primary.position.x;
         Engine.Step();
         Assert.Equal(x + 2f / 60, primary.position.x, 4);
+        Assert.Equal(-primary.position.x, partner.position.x, 4);
+        // The reversed slide holds: 30 more steps carry the block one whole unit to the right,
+        // and the partner still mirrors it.
+        x = primary.position.x;
+        for (int i = 0; i < 30; i++) Engine.Step();
+        Assert.Equal(x + 1f, primary.position.x, 3);
         Assert.Equal(-primary.position.x, partner.position.x, 4);
     }
 
@@ -172,6 +206,22 @@
         Assert.Equal(new Vector2(2, -1), rb.velocity);
         // During the jump the physics body, sprite and trail are all off; physics is back after
         // 0.1 s, the sprite after 0.15 s and the trail after 0.25 s.
+        Assert.False(rb.simulated || ball.GetComponent<SpriteRenderer>().enabled || ball.GetComponent<TrailRenderer>().enabled);
+        Engine.Run(0.1f);
+        Assert.True(rb.simulated);
+        Engine.Run(0.05f);
+        Assert.True(ball.GetComponent<SpriteRenderer>().enabled);
+        Assert.False(ball.GetComponent<TrailRenderer>().enabled);
+        Engine.Run(0.1f);
+        Assert.True(ball.GetComponent<TrailRenderer>().enabled);
+
+        // A second pass, once the ball is whole again, gives the same exit and the same staggered
+        // return.
+        rb.position = new Vector2(-0.8f, 1.1f);
+        rb.velocity = new Vector2(1, 2);
+        Engine.Send(GameObject.Find("Portal In"), "OnTriggerEnter2D", ball.GetComponent<Collider2D>());
+        Assert.Equal(new Vector2(1.4f, 1.8f), rb.position);
+        Assert.Equal(new Vector2(2, -1), rb.velocity);
         Assert.False(rb.simulated || ball.GetComponent<SpriteRenderer>().enabled || ball.GetComponent<TrailRenderer>().enabled);
         Engine.Run(0.1f);
         Assert.True(rb.simulated);
@@ -213,6 +263,13 @@
         Assert.Equal(new Vector2(1, 1), free.position);
         Engine.Run(0.2f);
         Assert.Equal(new Vector2(-1, 0), free.position);
+        // A free ball that has gone back can be knocked away and return a second time.
+        free.position = new Vector2(1, 1);
+        Engine.Send(free.gameObject, "OnCollisionEnter2D", new Collision2D(ball, new Vector2(0, 1)));
+        Engine.Run(1f);
+        Assert.Equal(new Vector2(1, 1), free.position);
+        Engine.Run(0.2f);
+        Assert.Equal(new Vector2(-1, 0), free.position);
 
         Transform moving = GameObject.Find("Moving Ball").transform;
         Vector3 direction = BallMovement.movementDirection, at = moving.position;
@@ -226,6 +283,12 @@
         at = moving.position;
         Engine.Step(1 / 30f);
         Assert.Equal(at + BallMovement.movementDirection / 30, moving.position);
+        // A second breaker hit flips x back, so the ball heads in its first direction again.
+        Engine.Send(moving.gameObject, "OnCollisionEnter2D", new Collision2D(GameObject.Find("Breaker"), Vector2.left));
+        Assert.Equal(direction, BallMovement.movementDirection);
+        at = moving.position;
+        Engine.Step();
+        Assert.Equal(at + direction / 60, moving.position);
     }
 
     [Fact]
